Changing a single button on the sign pad today means building and adopting a whole button bar. Every button of that bar is written again, and with persistence on, every one is persisted again. That is wasteful, and a caller that only holds the one button it wants to change has to read the full bar back first. I would like a way to adopt one button of a given bar on its own. It should be rejected with an error if that button does not belong to the bar on the selected device. Persisting and redrawing should follow the same rules as for a whole bar.

Right now the only write path for buttons is AdoptButtonBar. Under the shared lock it reads the mode state and calls SetAllButtonConfigs, which runs PadConfigVar.Set for every entry in buttonBar.Configs.Values. If persist is true it then does the same with PadConfigVar.Persist for every entry. Finally it calls Refresh if IsActiveBar finds that the bar's ButtonBarMode number equals the mode number the device reports. Nothing in that path can address a single button.

Take a bar with three buttons where only the label of one should change. Today the caller has to put a complete ButtonBar together, most likely through GetButtonBar(buttonBarKind), and swap in the new ButtonConfig. Adopting that bar with persist set costs three Set calls and three Persist calls, and only one of each actually carries a change. I want a path that costs one Set and, if asked for, one Persist.

The device-facing work per button is already present, just hidden inside two lambdas: Set takes the config variable and config string, and Persist takes the variable. I'll lift them into two small helpers, SetButtonConfig and PersistButtonConfig, each taking its own lock the way the bar-level helpers do. The existing SetAllButtonConfigs and PersistAllButtonConfigs then pass those helpers to ForEachButtonConfig as method groups. ForEachButtonConfig takes an Action<ButtonConfig>, so that conversion is direct. A lambda expression-bodied call works whether or not Set and Persist return a value, and a plain statement call works just as well. The whole-bar path makes the same calls in the same order as before.

The refresh rule is the second thing to share. IsActiveBar takes a whole ButtonBar but only uses its ButtonBarMode. A single-button call has a bar kind and no bar object, so I'll move the integer comparison into IsActiveMode(ButtonBarMode, TPadResponseModeState) and have IsActiveBar forward buttonBar.ButtonBarMode to it. The comparison stays exactly as it is: the bar kind cast to int against state.Mode. Suppose the device reports a mode number equal to the bar kind's number. Both the bar path and the new button path then call Refresh with that number cast to PadMode. If the numbers differ, neither one redraws, and the value is written only to the variable.

I could let the new entry point take only a ButtonConfig and write it blindly, because the config already carries its ConfigVariable. That would let a caller write a variable that belongs to a different bar, or a kind that this device generation does not have. The decision to refresh would then rest on a bar kind the button has nothing to do with. GetButtonBar already treats ButtonBarBuilder.GetDummyButtonConfiguration(buttonBarKind, generation) as the authority on which variables make up a bar on a given generation. I'll use the same template to validate the single button.

For that I'll add FindTemplateConfig. It walks the template's Configs.Values for the requested bar kind and the device's Generation, and returns the entry whose Kind equals the button's Kind, or null. I compare with object.Equals instead of indexing Configs by kind. That way I don't have to rely on which lookup methods the Configs collection offers beyond the Values enumeration and the indexer assignment GetButtonBar already uses. It also avoids naming the kind's type. The helper takes the USBDeviceInfo as a parameter, so the caller's null check covers it and the helper does not touch DevInfo again.

The new method is AdoptButtonConfig(ButtonBarMode buttonBarKind, ButtonConfig buttonConfig, bool persist = false). It runs in this order inside lock (ComLock). First it checks that a device is selected and logs the same "No device selected" message GetButtonBar logs. Next it looks up the template entry and logs an error if the kind is not part of that bar. Then it checks that the button's ConfigVariable equals the template's variable for that kind, so a mismatched variable is refused before anything reaches the device. Only after that does it query ModeState.GetState the way AdoptButtonBar does, then Set, optionally Persist, and Refresh when IsActiveMode says so.

I'll have it return bool instead of void. A caller changing one button from a UI wants to know whether the change went through, and the failures here are caller mistakes, not just device trouble. AdoptButtonBar keeps its void signature so nobody who calls it needs to change.

The ordering inside the new method follows the comment in AdoptButtonBar: writing comes before persisting and refreshing, so both act on a variable that already holds the new string. Validation comes before the mode query, so a rejected button causes no device traffic at all. A failed mode query still stops before anything is written, matching the bar path. There a failed GetState returns before SetAllButtonConfigs runs.

The locks nest again here. AdoptButtonConfig holds ComLock and then calls SetButtonConfig, PersistButtonConfig and Refresh, each of which takes ComLock again. The file header already says that re-entering the lock on the same thread is fine, and the existing bar path nests it the same way. So there is nothing new to guard against.

For edge cases, a template entry whose variable matches but which belongs to a different kind is not accepted, because the lookup goes by kind first. A button whose kind appears in the template but whose variable differs is refused with a message that names both variables. If the template holds several entries of the same kind, which GetButtonBar would collapse into one dictionary slot anyway, the first one found wins. The ConfigString itself is not validated. The bar path doesn't check it either, and the device decides what it accepts.

The header comment describes AdoptButtonBar and GetButtonBar. I'll add a sentence saying AdoptButtonConfig does the same for one button after checking it against the template, so the summary stays true. The IsActiveBar summary still holds. The new IsActiveMode gets its own short summary, and the trailing remark about both values being mapped to PadMode moves with the comparison.

A test should pin down the following with a fake device layer. Adopting one button of the active bar gives exactly one Set and one Refresh, plus one Persist when persist is true. The same call for a bar that is not active gives one Set and no Refresh. A kind missing from the template, or a variable that does not match it, gives no Set, no Persist, and a false return. A failed mode query returns false before any Set. Adopting a whole bar still produces one Set per entry, in the order of Configs.Values, followed by the Persist calls.

@@ -2,7 +2,9 @@
  * Reads and writes the pad's button bars, which are stored as configuration variables, and redraws
  * the sign pad so changes show. AdoptButtonBar reads the current mode, writes each button's config
  * string through PadConfigVar, optionally persists them, and calls Refresh only when the bar
- * belongs to the active mode. GetButtonBar takes variable names from a ButtonBarBuilder template
+ * belongs to the active mode. AdoptButtonConfig does the same for a single button of a bar, after
+ * checking against the bar's ButtonBarBuilder template that the button belongs to it on the selected
+ * device. GetButtonBar takes variable names from a ButtonBarBuilder template
  * and reads each value from the device. Nested helpers take the shared lock again while it is
  * already held, which C# lock allows on the same thread.
  */
@@ -66,17 +68,28 @@
                 configValueAction(button);
         }
 
+        static void PersistButtonConfig(ButtonConfig buttonConfig)
+        {
+            lock (ComLock)
+                PadConfigVar.Persist(buttonConfig.ConfigVariable);
+        }
+
+        static void SetButtonConfig(ButtonConfig buttonConfig)
+        {
+            lock (ComLock)
+                PadConfigVar.Set(buttonConfig.ConfigVariable, buttonConfig.ConfigString);
+        }
+
         static void PersistAllButtonConfigs(ButtonBar buttonBar)
         {
             lock (ComLock)
-                ForEachButtonConfig(buttonBar, buttonConfig => PadConfigVar.Persist(buttonConfig.ConfigVariable));
+                ForEachButtonConfig(buttonBar, PersistButtonConfig);
         }
 
         static void SetAllButtonConfigs(ButtonBar buttonBar)
         {
             lock (ComLock)
-                ForEachButtonConfig(buttonBar,
-                    buttonConfig => PadConfigVar.Set(buttonConfig.ConfigVariable, buttonConfig.ConfigString));
+                ForEachButtonConfig(buttonBar, SetButtonConfig);
         }
 
         /// <summary>
@@ -85,7 +98,35 @@
         /// </summary>
         static bool IsActiveBar(ButtonBar buttonBar, TPadResponseModeState state)
         {
-            return (int) buttonBar.ButtonBarMode == state.Mode; // both mapped to PadMode in the end
+            return IsActiveMode(buttonBar.ButtonBarMode, state);
+        }
+
+        /// <summary>
+        /// Compares raw integers, so a bar kind matches only when its number equals the mode
+        /// number the device reports.
+        /// </summary>
+        static bool IsActiveMode(ButtonBarMode buttonBarKind, TPadResponseModeState state)
+        {
+            return (int) buttonBarKind == state.Mode; // both mapped to PadMode in the end
+        }
+
+        /// <summary>
+        /// Looks up the template entry of the given bar that has the same kind as the given
+        /// button on the device's generation. Returns null when the bar has no such button.
+        /// </summary>
+        static ButtonConfig? FindTemplateConfig(USBDeviceInfo devInfo, ButtonBarMode buttonBarKind,
+            ButtonConfig buttonConfig)
+        {
+            foreach (var dummyConfig in ButtonBarBuilder
+                .GetDummyButtonConfiguration(buttonBarKind, devInfo.Generation)
+                .Configs
+                .Values)
+            {
+                if (object.Equals(dummyConfig.Kind, buttonConfig.Kind))
+                    return dummyConfig;
+            }
+
+            return null;
         }
 
         internal static void AdoptButtonBar(ButtonBar buttonBar, bool persist = false)
@@ -109,6 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single button of the given bar instead of the whole bar. The button's kind
+        /// must be part of the bar on the selected device and its variable must be the one the
+        /// bar uses for that kind; otherwise nothing is written. Persisting and refreshing follow
+        /// the same rules as in AdoptButtonBar. Returns whether the button was written.
+        /// </summary>
+        internal static bool AdoptButtonConfig(ButtonBarMode buttonBarKind, ButtonConfig buttonConfig,
+            bool persist = false)
+        {
+            lock (ComLock)
+            {
+                if (DevInfo == null)
+                {
+                    logger.Error("No device selected. EnumerateDevices, SetDevice.");
+                    return false;
+                }
+
+                var templateConfig = FindTemplateConfig(DevInfo, buttonBarKind, buttonConfig);
+                if (templateConfig == null)
+                {
+                    logger.Error("Button {kind} is not part of the {bar} button bar.", buttonConfig.Kind, buttonBarKind);
+                    return false;
+                }
+                if (!object.Equals(templateConfig.ConfigVariable, buttonConfig.ConfigVariable))
+                {
+                    logger.Error("Button {kind} of the {bar} button bar is stored in {expected}, not in {given}.",
+                        buttonConfig.Kind, buttonBarKind, templateConfig.ConfigVariable, buttonConfig.ConfigVariable);
+                    return false;
+                }
+
+                var (error, modeState) = ModeState.GetState();
+                if (error != Error.SUCCESS || !modeState.HasValue)
+                {
+                    logger.Error("Failed getting the mode state, hence the button is not written.");
+                    return false;
+                }
+
+                // Same order as for a whole bar: write, then persist, then refresh.
+                SetButtonConfig(buttonConfig);
+                if (persist)
+                    PersistButtonConfig(buttonConfig);
+                if (IsActiveMode(buttonBarKind, modeState.Value))
+                    Refresh((PadMode) modeState.Value.Mode);
+                return true;
+            }
+        }
+
         internal static ButtonBar? GetButtonBar(ButtonBarMode buttonBarKind)
         {
             lock (ComLock)
